An intent that arrives while the game is still initialising is remembered only until the next one arrives. If the activity is launched by one intent and a second follows before start-up finishes, the notification service never hears about the first, so whatever it carried is lost without a trace.

Early intents should all reach the notification service once the game is ready, oldest first and each only once. An empty intent should not wipe out earlier ones. Keep at most eight, dropping the oldest beyond that. Start-up with no early intent, and intents arriving after initialisation, should behave as they do today.

HandleIntent has two paths today. Once `_gameInitialized` is true it resolves the notification service and passes the intent on; before that it assigns the intent to `_lastIntent`. AfterGameInitialized later sets the flag and hands `_lastIntent` to the service. One field therefore stands between every early intent and the service, and each assignment replaces whatever is in it. The comment on the field says as much: earlier ones are overwritten.

That is a real loss and not merely a simplification. Start-up of a game is long enough for a user to launch the app and then tap a notification, or to tap two notifications in a row. Each can arrive as its own intent, and the service is the part that is meant to interpret them. The base activity still gets every intent through `base.HandleIntent(intent)`, but the service only ever gets the final one.

Take a launch intent A followed by a notification intent B, both before initialisation ends. Under the present lines `_lastIntent` is A, then B, and AfterGameInitialized makes a single service call with B. A is gone. With an ordered list, the list holds A and then B, and the service gets two calls, A first and B second. The most recent intent is still the last thing the service handles, so if handling an intent picks a destination, the newest one probably still decides where the user ends up.

The structure I want is a `List<Intent>` that keeps arrival order. I could instead have waited for the service, resolving it in HandleIntent as soon as the container has it, but the code deliberately ties delivery to the end of initialisation, and handling an intent earlier could touch game state that is not ready. Keeping the same moment of delivery and changing only how much is remembered is the smaller and safer step.

A plain `Queue<Intent>` is tempting, but it does not deal well with repeats. The same intent may well come through HandleIntent more than once during start-up, for instance if the activity passes on its current intent at more than one lifecycle point. Today that is harmless because assigning the same value twice changes nothing. With a naive queue the service would handle it twice, which would be a regression. So an intent that is already held is removed and added again at the end.

For example, A, B, A in that order gives one call with A under the present lines. Under the new ones the list goes from A to A, B and then to B, A, so the service gets B and then A. Nothing is handled twice, and the last arrival is still handled last, as now. Equality here is the platform's own for intents, which compares object identity, so two separate notifications with similar contents remain two entries.

The list also needs a ceiling. If initialisation stalls, every further intent would otherwise stay in memory together with its extras. I settle on eight, which is far more than a person is likely to produce during one start-up. When a ninth distinct intent arrives the oldest goes. With ten distinct intents numbered one to ten, the present code delivers only number ten; the new code delivers three to ten in order. Dropping from the front fits the present preference for the most recent intent.

Null needs a decision. HandleIntent does not reject it, and today an early null overwrites a good intent, so A followed by null results in the service being called with null. I treat null as carrying nothing: before initialisation it is neither held nor allowed to displace anything, so that sequence now delivers A. After initialisation a null still goes straight to the service exactly as it does now, because that path does not change.

There is a related case where nothing arrives at all. Today `_lastIntent` is then null and the service still gets one HandleIntent call with null. I do not know that the service ignores it; it may use that call as a signal that start-up is complete. I therefore keep a single null call when the list is empty. It is written with a cast to `Intent` so that overload resolution is the same as for the typed field it replaces.

Threading matters more with a list than with a single reference. HandleIntent most likely runs on the UI thread, but I cannot be sure that AfterGameInitialized does too. Assigning a reference from two threads is benign; changing a `List<Intent>` while another thread copies it is not. There is also a gap today: HandleIntent can see the flag as false, initialisation can then finish and read the field, and the assignment lands too late for anyone to use it.

One lock closes both. TryHoldIntent checks the flag and adds to the list under `_heldIntentsSyncRoot`, and TakeHeldIntents sets the flag and empties the list under the same lock. An intent is then either in the list before it is taken or refused by TryHoldIntent and passed on directly. The service calls themselves stay outside the lock, so a slow or re-entrant handler cannot block or deadlock another arrival.

What I do not promise is a strict order between held intents and one that arrives from another thread during the replay. Such an intent goes directly to the service and could get in between two held ones. The present code already sets the flag before its replay, so this possibility is not new. Removing it would mean holding the lock across service calls, which I consider the worse bargain. If both methods run on the UI thread the question never comes up.

The derived activity overrides both HandleIntent and AfterGameInitialized and calls the base versions; their signatures and the point of delivery stay as they are, so it needs no attention. What should still be checked is that the service copes with several HandleIntent calls in a row at start-up. It probably does, since it already accepts any number of them afterwards. The opening comment also needs to mention the limit and the order, because it describes the holding of intents.

A test with a recording service should pin down the visible results: A then B yields A, B; A, B, A yields B, A; A then null yields A; no arrival yields exactly one null; ten distinct intents yield the last eight in order. One more should send an intent after initialisation and expect a single immediate call, with none of the held intents delivered again. It is also worth asserting that no HandleIntent call reaches the service before AfterGameInitialized runs.

@@ -1,13 +1,15 @@
 /*
  * Main activity for the Google build, which adds push and inbox broadcast receivers,
  * notification-service lifecycle calls and billing result handling on top of the shared main
- * activity. Intents that arrive before the game finishes initialising are held and replayed once
- * AfterGameInitialized runs. The push receiver is registered only while the activity is in the
+ * activity. Intents that arrive before the game finishes initialising are held, up to a fixed
+ * number, and replayed oldest first once AfterGameInitialized runs. The push receiver is
+ * registered only while the activity is in the
  * foreground, while the inbox and push-registered receivers live from initialisation until
  * destroy. Lifecycle forwarding resolves the notification service from the container and silently
  * skips the call when it is not yet available.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -39,9 +41,20 @@
 		private readonly object _pushSyncRoot = new object();
 
 		/// <summary>
-		/// Only the most recent pre-initialisation intent is kept; earlier ones are overwritten.
-		/// </summary>
-		private Intent _lastIntent;
+		/// Upper bound on the intents held before initialisation; beyond it the oldest is dropped.
+		/// </summary>
+		private const int MaxHeldIntents = 8;
+
+		/// <summary>
+		/// Guards _heldIntents together with the switch of _gameInitialized, so an intent is either
+		/// held in time for the replay or passed straight to the notification service.
+		/// </summary>
+		private readonly object _heldIntentsSyncRoot = new object();
+
+		/// <summary>
+		/// Pre-initialisation intents, oldest first; the same intent is never held twice.
+		/// </summary>
+		private readonly List<Intent> _heldIntents = new List<Intent>();
 
 		protected override AndroidBootstrapper CreateBootstrapper()
 		{
@@ -57,11 +70,20 @@
 				DeviceEnvironment.TextureBufferingLevel = 3;
 			}
 			base.AfterGameInitialized();
-		    // Set before the buffered intent is replayed on the next line, so intents arriving
-		    // from now on go straight to the service; the replayed value is null if none arrived.
-		    _gameInitialized = true;
-
-			((AndroidGalmeriaService)Bootstrapper.Container.Resolve<IGalmeriaService>()).HandleIntent(_lastIntent);
+			// Taking the held intents also marks the game as initialised, so intents arriving
+			// from now on go straight to the service.
+			List<Intent> heldIntents = TakeHeldIntents();
+
+			var galmeriaService = (AndroidGalmeriaService)Bootstrapper.Container.Resolve<IGalmeriaService>();
+			if (heldIntents.Count == 0)
+			{
+				// The service is called once even if no intent arrived during start-up.
+				galmeriaService.HandleIntent((Intent)null);
+			}
+			foreach (Intent heldIntent in heldIntents)
+			{
+				galmeriaService.HandleIntent(heldIntent);
+			}
 	        
 			var eventAggregator = Bootstrapper.Container.Resolve<Slots.Common.EventAggregator>();
 			_pushBroadcastReceiver = new PushInForegroundBroadcastReceiver(eventAggregator);
@@ -78,14 +100,10 @@
 
 		protected override void HandleIntent(Intent intent)
 		{
-		    if (_gameInitialized)
-		    {
-                ((AndroidGalmeriaService)Bootstrapper.Container.Resolve<IGalmeriaService>()).HandleIntent(intent);
-		    }
-		    else
-		    {
-		        _lastIntent = intent;
-		    }
+			if (!TryHoldIntent(intent))
+			{
+				((AndroidGalmeriaService)Bootstrapper.Container.Resolve<IGalmeriaService>()).HandleIntent(intent);
+			}
 			base.HandleIntent(intent);
 		}
 
@@ -173,6 +191,50 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+		/// <summary>
+		/// Keeps an intent for the replay in AfterGameInitialized. Returns false once the game is
+		/// initialised; nothing is held then and the caller passes the intent on itself.
+		/// </summary>
+		private bool TryHoldIntent(Intent intent)
+		{
+			lock (_heldIntentsSyncRoot)
+			{
+				if (_gameInitialized)
+				{
+					return false;
+				}
+
+				// A null intent has nothing to replay and must not displace those already held.
+				if (intent != null)
+				{
+					// An intent that is delivered again moves to the end of the list instead of
+					// being replayed twice.
+					_heldIntents.Remove(intent);
+					if (_heldIntents.Count >= MaxHeldIntents)
+					{
+						_heldIntents.RemoveAt(0);
+					}
+					_heldIntents.Add(intent);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the game as initialised and hands over the held intents, oldest first. The caller
+		/// replays them outside the lock.
+		/// </summary>
+		private List<Intent> TakeHeldIntents()
+		{
+			lock (_heldIntentsSyncRoot)
+			{
+				_gameInitialized = true;
+				var heldIntents = new List<Intent>(_heldIntents);
+				_heldIntents.Clear();
+				return heldIntents;
+			}
+		}
+
 		private void RegisterPushBroadcastReceiver()
 		{
 			lock (_pushSyncRoot)
